During a firmware upgrade, the loader tells its listeners only a download percentage. While the device is being reset and contacted, the flash erased, the checksum compared or the loader closed down, a listener hears nothing and cannot tell a long erase from a hang. Callers should be able to learn which stage the upgrade has entered, as it enters it: connecting (reset and handshake together), erasing, downloading, verifying, completing. Listening must be optional. Existing percentage listeners, the commands sent to the device and the upgrade's outcome must stay as they are.

The only notification declared beside the place I am working in is OnLoadingProgressChanged, and what a subscriber gets from it is the loader and a float percent. A percentage says how far the packet loop has come and nothing about work outside that loop. The upgrade has several such pieces: the reset and handshake chosen by softReset, the Cmd_EraseFlash call, the Cmd_GetFirmwareChecksum call, and the final Cmd_Complete and Cmd_ExitLoader pair. None of these places tells the caller anything at the moment it starts.

The erase is the clearest case. Cmd_EraseFlash is given param.FlashEraseResponseTimeMilliSecond as its own response limit, separate from the per-packet handling, which suggests the erase is expected to be slow. Until it returns, the loop under it has not begun, so no packet can have been sent. A user watching a progress bar sees zero and has no means of telling an erase in progress from a dead link. The far end has a similar blind spot: once the loop is over, the checksum and closing commands still have to run.

I considered stretching the percentage to cover these steps, for instance by giving erase the first few points. That would alter the numbers existing listeners receive. The controller code already subscribes a handler taking a loader and a float percent, and then calls UpgradeFirmware with softReset false, so both that handler's shape and the figures it gets should hold. It would also be dishonest, because an erase reports no partial progress that could be turned into points. A stage is a name, not a fraction, so I prefer a second event that carries an enum value.

The stages are Connecting, Erasing, Downloading, Verifying and Completing, in the order the upgrade meets them. I nest the LoadingStage enum in the class and give the new event a delegate of the same pattern as the progress one, with the loader as first argument. Code that never subscribes compiles and runs as before, since the event starts out null and the raising method checks for that.

The tempting finer split is a separate handshake stage. I decide against it because of timing. The comment at the head of the soft reset branch describes a tight sequence: reset, close, wait 100 ms, reopen, wait 100 ms, then handshake. Event handlers run synchronously on the thread doing the upgrade, so a handler that spends 300 ms marshalling to a window would stretch that sequence between the reset and the handshake, and a loader that listens only briefly after reset could be missed. Raising Connecting once, before the branch on softReset, keeps caller code out of that window entirely and serves the soft and hard paths with a single line.

Erasing is raised immediately before Cmd_EraseFlash is called, so a listener knows about the wait before it begins rather than after it ends. Downloading is raised as the first thing inside the successful erase block, ahead of the packet loop. The position matters: if the erase is refused, Downloading must not appear, because no data has gone out. The last stage a listener saw then points at the step that went wrong, which complements whatever failure the caller receives.

Verifying comes before the condition that calls Cmd_GetFirmwareChecksum, so it covers both fetching the device's value and comparing it. Completing is raised inside the checkSum branch, ahead of Cmd_Complete and Cmd_ExitLoader. A mismatch therefore ends with Verifying as the last stage, and a listener never hears Completing for an image that did not match. I do not add a stage for "done" or "failed": UpgradeFirmware already gives its caller a result, and a second signal of the outcome could only disagree with it.

As an example, take data.Length 5000 and PackageLength 2048. The packetCount line gives (4999 / 2048) + 1, which is 3, so the loop runs three times. Under the present lines nothing is announced before that loop or after it. Under the new ones a clean upgrade announces Connecting, Erasing and Downloading, then goes through the three packets, then announces Verifying and Completing. The percentage notifications should land between Downloading and Verifying, with the same values as today, because the packet loop itself is not touched.

For a failing example, suppose Cmd_EraseFlash returns false for that same image. Today a listener hears nothing from the erase step and the loop is never entered. With the change it has heard Connecting and Erasing, and nothing further. If instead the erase and the packets succeed but the device's crc differs from the local sum, the sequence stops at Verifying. Both are more useful to show a user than a bar stuck at zero or sitting at its end.

The raising method copies the event to a local before testing it, so a handler unsubscribed from another thread between test and call cannot cause a failure. I make it protected and virtual because UpgradeFirmware is itself overridable in a class whose controller variant already overrides the power methods; a derived class with its own connection sequence can then announce stages too. An exception thrown by a handler is not swallowed and would interrupt the upgrade, so the event's comment asks for quick handlers. Whether the loader itself drops out after a long silence between commands still has to be checked on a device.

No command, argument or order of commands changes, and the return value after Cmd_Complete and Cmd_ExitLoader is the same. The one new cost is the time a subscribed handler takes. A caller reaching DownloadFirmware without going through UpgradeFirmware would hear the stages from Erasing onwards, which is accurate because no connection is made there.

A test can derive from the class, override the Cmd_ methods and power methods with canned answers, and record both events in one list. It should pin down the full order for a successful run with softReset true and with it false, the absence of Downloading when the erase returns false, the absence of Completing when the checksum differs, and a run with no stage subscriber at all. It should also assert that Connecting is recorded before the reset is attempted, since that ordering protects the handshake timing.

@@ -46,6 +46,46 @@
         public event OnLoadingProgressChangedEventHandler OnLoadingProgressChanged = null;
 
         /// <summary>
+        /// Stages of a firmware upgrade, in the order in which they are entered.
+        /// </summary>
+        public enum LoadingStage
+        {
+            /// <summary>
+            /// The device is being reset and the handshake with the loader is under way.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The flash is being erased; no data has been sent yet.
+            /// </summary>
+            Erasing,
+
+            /// <summary>
+            /// Packets are being written; OnLoadingProgressChanged gives the percentage.
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// The device CRC is being read and compared with the local one.
+            /// </summary>
+            Verifying,
+
+            /// <summary>
+            /// The CRC matched and the loader is being told to finish and exit.
+            /// </summary>
+            Completing
+        }
+
+        public delegate void OnLoadingStageChangedEventHandler(CstV3Loader loader, LoadingStage stage);
+
+        /// <summary>
+        /// Raised when an upgrade enters a new stage, before the work of that stage starts.
+        /// Handlers run on the upgrading thread and should return quickly. The outcome of the
+        /// upgrade is not reported here.
+        /// </summary>
+        public event OnLoadingStageChangedEventHandler OnLoadingStageChanged = null;
+
+        /// <summary>
         /// Default addresses. MasterAddress can only be changed inside this class, and SlaveAddress
         /// only within this assembly.
         /// </summary>
@@ -453,6 +493,10 @@
                 client.Client.BaudRate = this.LoaderInitialBaudRate;
 
                 Open();
+
+                // Reset and handshake share one stage: a handler running between them would
+                // lengthen the delay before the handshake, which has to stay short.
+                RaiseLoadingStageChanged(LoadingStage.Connecting);
 
                 if (softReset)
                 {
@@ -549,6 +593,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Raises OnLoadingStageChanged. Derived classes that replace UpgradeFirmware can use it
+        /// to announce their own connecting stage.
+        /// </summary>
+        /// <param name="stage">The stage being entered</param>
+        protected virtual void RaiseLoadingStageChanged(LoadingStage stage)
+        {
+            OnLoadingStageChangedEventHandler handler = this.OnLoadingStageChanged;
+            if (handler != null)
+            {
+                handler(this, stage);
+            }
+        }
+
+        /// <summary>
         /// 下载固件
         /// </summary>
         /// <returns></returns>
@@ -583,8 +641,13 @@
             int packetCount = (data.Length - 1) / param.PackageLength + 1;
 
             //擦除Flash
+            // Announced before the call, because the erase can keep the caller waiting.
+            RaiseLoadingStageChanged(LoadingStage.Erasing);
+
             if (Cmd_EraseFlash(param.InnerFlashStartAddress, (UInt32)data.Length, param.FlashEraseResponseTimeMilliSecond))
             {
+                RaiseLoadingStageChanged(LoadingStage.Downloading);
+
                 //下载固件
                 int i = 0, index, count;
                 byte[] buffer;
@@ -632,6 +695,8 @@
                 }
 
                 //验证Flash数据
+                RaiseLoadingStageChanged(LoadingStage.Verifying);
+
                 UInt16 crc = 0;
                 // The device CRC is requested over the same start address and length that were
                 // erased and written.
@@ -644,6 +709,9 @@
 
                     if (checkSum)
                     {
+                        // Reached only with a matching CRC, so a mismatch ends at Verifying.
+                        RaiseLoadingStageChanged(LoadingStage.Completing);
+
                         // Complete is sent before ExitLoader. If Complete fails, short-circuit
                         // evaluation means ExitLoader is never sent.
                         if (Cmd_Complete() && Cmd_ExitLoader())
